When boosters were off at game start, every booster icon is faded to a fixed alpha of 0.6. Designers cannot tune this per prefab, and the icon stays faded if the slot later runs with boosters enabled. The fade strength should be adjustable, and full opacity should come back afterwards.

Today Update checks `AccountManager.Instance.gameStartedWithBoostersEnabled`. When it is false, it forces BackgroundOff on and BackgroundOn off, and sets `Icon.color = new Color(1f, 1f, 1f, 0.6f)`. The 0.6 is a literal, so any prefab that wants a stronger or weaker dim needs a code change. There is also no branch for the opposite case. Once the icon has been faded, nothing ever writes its colour back. If the same slot keeps living while the flag turns true, for example on a restart that reuses the UI (probably possible, but still to be checked), the icon stays at 0.6 alpha while its backgrounds and shop button already behave as enabled.

I want a public, inspector-visible alpha that defaults to 0.6, so existing prefabs look exactly as they do now, clamped with Unity's Range attribute to 0..1. I also want a private flag recording that Update itself did the fading. The restore branch must not simply write opaque white every frame whenever boosters are enabled. That would wipe any tint a prefab sets on the icon even though it was never faded. Only undoing our own fade keeps the enabled path identical to today for every slot that never went through the disabled state. Restoring to opaque white is consistent because the fade already writes white RGB.

Edge cases: an alpha of 0 hides the icon completely and 1 leaves it opaque but still flips the backgrounds. A null Icon skips both fading and restoring, so the flag never gets set. The comment above the block talks about 0.6 and has to be updated to describe the configurable value and the restore. A test should pin three things: the default alpha is still 0.6; a custom alpha is applied; and after one Update with boosters off and one with boosters on, the icon ends up at alpha 1.

Example with the default value and boosters off: both now and after the change, the icon colour is (1, 1, 1, 0.6). With the alpha set to 0.3, the colour becomes (1, 1, 1, 0.3) instead of 0.6. When the flag then becomes true, the present code leaves the icon at the faded alpha. The new code sets it to (1, 1, 1, 1) once and clears the flag, so later frames leave it alone.

@@ -15,6 +15,13 @@
     public UISprite BackgroundOn;
     public UISprite BackgroundOff;
     public GameObject ShopButton;
+
+    // alpha of the icon when boosters were off at game start (0 hides it, 1 leaves it opaque)
+    [Range(0f, 1f)]
+    public float DisabledIconAlpha = 0.6f;
+
+    // whether Update has faded the icon and must restore it once boosters are enabled
+    private bool m_iconFaded;
 
 	// callbacks
     public EventDelegate m_onBuyBooster;
@@ -70,8 +77,8 @@
 
 
         // If boosters were off when the game started, this overrides the state set above: every
-        // slot shows the Off background with its icon faded to alpha 0.6, and the shop button
-        // stays hidden.
+        // slot shows the Off background with its icon faded to DisabledIconAlpha, and the shop
+        // button stays hidden. Once boosters are enabled, a faded icon gets full opacity back.
         if (!AccountManager.Instance.gameStartedWithBoostersEnabled)
         {
             if (BackgroundOn != null)
@@ -79,7 +86,15 @@
             if (BackgroundOff != null)
                 BackgroundOff.gameObject.SetActive(true); 
             if (Icon != null)
-                Icon.color = new Color(1f, 1f, 1f, 0.6f);
+            {
+                Icon.color = new Color(1f, 1f, 1f, DisabledIconAlpha);
+                m_iconFaded = true;
+            }
+        }
+        else if (m_iconFaded && Icon != null)
+        {
+            Icon.color = Color.white;
+            m_iconFaded = false;
         }
     }
 
